The divider tree stops a parse once its shared recursion controller reaches a fixed limit of 1000 checks, and nothing can change that limit. Every divider spends several checks, so a large but valid ladder diagram can be rejected just for its size. Hosts that parse big programs need a higher limit, and tests may want a lower one. They should be able to choose the limit before a parse, read the limit in effect, and go back to the default. Callers that never touch the limit must behave exactly as they do now.

The static `_recursion_ctrl` field is built once as `new RecursionController(1000u)` and shared by every divider in the tree. The parser calls `ResetRecursionController` and `SetCellMap`, then creates the top AND divider. From there every step calls `Check` on the same controller. According to the field's own comment, a check happens on each factory call, on each `Divide` and on each split step. So every AND or OR divider costs about three checks, and the tree as a whole has room for only about a third of the limit in dividers.

Nothing in the dividers alone rules out an endless loop. A split need not yield smaller regions: with no dividing column, the AND divider's single piece equals the whole region. The controller is really a safety net against a broken cell map. The trouble is that its limit is a literal nobody can reach. A wide rung with many parallel branches produces an OR node per column piece and an AND node per row band, so the tree grows with the diagram. A large program could trip the limit even though it is well formed. The reverse need also exists: a test that wants to show the safety net works should not have to build a diagram big enough to spend 1000 checks.

The code offers only one way in: the controller is static and already has a reset hook, `ResetRecursionController`. Reset only clears the count; it cannot change the limit. I therefore want a static `SetRecursionLimit(uint)` that replaces `_recursion_ctrl` with a controller built for the new limit. I considered adding an overload of `ResetRecursionController` that takes a limit instead. That would mix two concerns, though, and the parser calls the parameterless reset on every parse. A setter lets a host pick the limit once at startup, while the parser keeps resetting the count per parse exactly as it does today.

To read the limit back I need to remember it, since I only know that `RecursionController` takes the limit in its constructor and offers `Check` and `Reset`. I keep a private static `_recursion_limit` next to the controller and expose it through a read-only `RecursionLimit` property. The literal 1000u becomes a public constant, `DefaultRecursionLimit`, and both the initial controller and the new field start from it. `RestoreDefaultRecursionLimit` just calls the setter with that constant, so a test can undo its change without copying the number.

Static initialisation order matters here. `_recursion_limit` is initialised from a constant, and the controller's initializer also uses the constant directly. So the order in which the two static fields are initialised cannot matter. The default path therefore builds the same controller as before, with the same limit of 1000, and a caller that never touches the new members sees no difference.

Edge cases start with zero. A limit of zero cannot be a real wish, and with the factory, `Divide` and the split step all checking, it would most likely fail before the first leaf. The setter throws `ArgumentOutOfRangeException` for it, which needs `using System;` at the top. Any positive value is accepted; `uint` already keeps negatives out.

The setter builds a fresh controller, so its count starts from zero even without a call to `ResetRecursionController`. Resetting afterwards is harmless. Changing the limit while a divide is running would swap the controller under the tree, and the dividers would go on checking against the new one. The doc comment says the limit is meant to be set before a parse, not during one. Since everything is static, the setting holds for every later parse until someone sets it again. The file header says so too, because it currently claims only `SetCellMap` and `ResetRecursionController` matter before the first divider.

The comments need to stay true. The `_recursion_ctrl` comment gains a sentence saying `SetRecursionLimit` replaces it. The comment on `CreateLadderBlockDivider` now says its `Check` counts against `RecursionLimit`. `ResetRecursionController` gets a summary making clear that it clears the count but keeps the current limit. No exception text in the dividers changes, and nothing in the AND or OR dividers themselves needs to change.

As an example, suppose a diagram makes the tree build 400 dividers. At about three checks each that is roughly 1200 checks. Today the controller's 1000 is exceeded partway through and the parse fails, however valid the diagram is. With `SetRecursionLimit(5000)` called once at startup, the same parse stays well under the limit and returns the full tree. A three-rung toy diagram needs a few dozen checks and passes under both the old and the new default. With `SetRecursionLimit(10)` in a test, the same toy diagram should hit the safety net early, which is the behaviour such a test wants to pin down.

Tests should assert that `RecursionLimit` starts at `DefaultRecursionLimit` and that a set value reads back unchanged. They should check that zero throws `ArgumentOutOfRangeException` and leaves the previous limit in place, because the guard runs before any field is assigned. A small limit should make a moderate diagram fail. After `RestoreDefaultRecursionLimit`, the same diagram should parse again. Since the state is static, each test that changes the limit should restore the default when it ends.

@@ -5,8 +5,11 @@
  * one column at rows free of vertical links, and hands each piece back to an AND divider. This
  * continues until a single row or column is left, whose cells become device leaf nodes. The cell
  * map and the recursion controller are static and shared by every divider, so SetCellMap and
- * ResetRecursionController must run before the first divider is created.
+ * ResetRecursionController must run before the first divider is created. The controller allows
+ * DefaultRecursionLimit checks unless SetRecursionLimit has chosen another limit, which then holds
+ * for every later parse until it is set again.
  */
+using System;
 using System.Collections.Generic;
 using PRIDERIO.DeviceMap;
 using PRIDERIO.Others;
@@ -23,10 +26,19 @@
         /// </summary>
         protected static CellMap _cell_map;
         /// <summary>
+        /// Number of checks the recursion controller allows when no other limit has been set.
+        /// </summary>
+        public const uint DefaultRecursionLimit = 1000u;
+        /// <summary>
+        /// Limit the current recursion controller was built with; changed only by SetRecursionLimit.
+        /// </summary>
+        private static uint _recursion_limit = DefaultRecursionLimit;
+        /// <summary>
         /// Shared by the whole divider tree: Check is called on every factory call, each Divide and
         /// each split step, and Reset clears it, so its count spans one parse when reset first.
-        /// </summary>
-        protected static RecursionController _recursion_ctrl = new RecursionController(1000u);
+        /// SetRecursionLimit replaces it with a controller built for the new limit.
+        /// </summary>
+        protected static RecursionController _recursion_ctrl = new RecursionController(DefaultRecursionLimit);
         /// <summary>
         /// Region this divider works on, in cell-map rows and columns; set by the AND and OR
         /// constructors and left unset by NullDivider.
@@ -34,9 +46,9 @@
         protected BlockInfo _block;
 
         /// <summary>
-        /// Every recursion step passes through here, so Check runs once per created divider; block
-        /// types other than AND_BLOCK and OR_BLOCK yield a NullDivider, whose Divide returns an
-        /// empty list.
+        /// Every recursion step passes through here, so Check runs once per created divider,
+        /// counted against RecursionLimit; block types other than AND_BLOCK and OR_BLOCK yield a
+        /// NullDivider, whose Divide returns an empty list.
         /// </summary>
         public static LadderBlockDivider CreateLadderBlockDivider(BlockType blockType, BlockInfo blockRange)
         {
@@ -59,9 +71,44 @@
             _cell_map = cellMap;
         }
 
+        /// <summary>
+        /// Clears the count of the shared recursion controller; the current limit is kept.
+        /// </summary>
         public static void ResetRecursionController()
         {
             _recursion_ctrl.Reset();
+        }
+
+        /// <summary>
+        /// Limit in effect for the shared recursion controller.
+        /// </summary>
+        public static uint RecursionLimit
+        {
+            get { return _recursion_limit; }
+        }
+
+        /// <summary>
+        /// Replaces the shared recursion controller with one built for limit, so a large diagram
+        /// can be parsed without tripping the default. The new controller starts with a fresh
+        /// count. Call it before a parse, not while a divide is running. Zero is rejected and
+        /// leaves the previous limit in place.
+        /// </summary>
+        public static void SetRecursionLimit(uint limit)
+        {
+            if (limit == 0u)
+            {
+                throw new ArgumentOutOfRangeException("limit", "Recursion limit must be greater than zero.");
+            }
+            _recursion_limit = limit;
+            _recursion_ctrl = new RecursionController(limit);
+        }
+
+        /// <summary>
+        /// Puts DefaultRecursionLimit back in effect, with the same rules as SetRecursionLimit.
+        /// </summary>
+        public static void RestoreDefaultRecursionLimit()
+        {
+            SetRecursionLimit(DefaultRecursionLimit);
         }
 
         public virtual LinkedList<NBlockNode> Divide()
